Restoring saved state into a clipboard row object or a search grid configuration that already holds values leaves old values behind. Anything the saved data marks as absent is skipped, so the source table, price group, grid layouts and search columns from before survive and mix with the restored ones. After a restore, the object should match the saved data exactly: whatever the data does not contain must be back at its default, regardless of what the object held earlier. Data that is already saved must stay readable, and the stored format must not change.

Both DeserializeOwnedData methods start by reading a BitVector32 and then use its bits to decide which optional values follow in the stream. When a bit is set, the value is read and assigned. When it is clear, nothing is read, which is right, but nothing is assigned either. The field simply keeps whatever it held before the call. A clear bit really means that the value is absent, and the code treats it as no opinion.

On a freshly constructed object this does no harm, because the fields still have their initial values. It goes wrong only when the target has been used already. These are public instance methods that fill an existing object, so nothing in them limits the call to fresh ones. The helper also keeps one SearchGridConfigs instance in its Config field for its own lifetime, so reading into a used object is a plausible path. Whether any current caller does it still has to be checked; the method should be correct either way.

The neighbouring lines show that a full restore is what is intended. In the clipboard class, Netto and Einkauf are assigned from their bits unconditionally, so a clear bit turns them off. In the configuration class, the three InitWithFullSet flags are treated the same way. Only the values with a payload are left alone. The result after a second read is therefore a blend: the booleans come from the new data, while a layout or a search column may come from the old object.

A concrete case for the clipboard class: the instance has Preisgruppe set to 3 and a SourceTable filled, and the incoming data has both HasData and HasPreisgruppe clear. Under the present lines Netto and Einkauf change, Preisgruppe is still 3 and SourceTable still points to the old table. Under the new lines Preisgruppe becomes DefaultPreisgruppe and SourceTable becomes null. If the bit is set and the stream carries 4, both versions give 4.

For the configuration class, I take an instance whose ArtikelSearch_SearchColumn is "Nummer" and whose PreisSearch holds some bytes, and data in which neither HasArtikel_SearchColumn nor HasPreisSearch is set. Today the column stays "Nummer" and the old bytes remain, so the price search would keep a layout that the restored configuration never had. With the change both are null. A set bit still leads to exactly one ReadByteArray or ReadOptimizedString call, in the same order as before.

I express most of this as a conditional assignment: read the value if the bit is set, otherwise take the default. It puts the two outcomes next to each other on one line, and a later field copied from that pattern cannot easily forget the absent case. The source table needs several statements to read the name and the data set, so there I keep the existing block and give it an else branch that sets null.

The alternative would be to clear all fields at the top of each method and leave the conditional reads as they are. That works too, but it creates a second list of fields that has to be kept in step with the reads, and a forgotten entry would bring back this same fault silently. Insisting that callers always create a new object is weaker still, since the method signature does not express such a rule and the mistake would show up only as odd leftovers in a grid.

The stored format is the main thing to protect, because a configuration is probably persisted. I touch only the reading side, and there only what happens when a bit is clear. No bit gets a new meaning, no read is added for an absent value, and the order of reads stays as it is. Existing data is therefore consumed byte for byte as before. For the fallbacks, null is the natural empty state of the byte arrays and strings, and DefaultPreisgruppe is already the named default for the price group, so I use that constant and do not repeat its number.

There is one visible difference to accept. A caller that deliberately read sparse data over a prepared object, hoping to keep the gaps filled, would now get defaults. I consider that unlikely, because the boolean flags already break such an overlay today. A short summary on each method states that the complete state is replaced, so the contract no longer has to be inferred from the body.

A test should fill an instance with non-default values in every field, deserialize data written from an empty instance into it, and expect null for the table, every layout and every search column, and DefaultPreisgruppe for the price group. A second case should do the same with data that has only some values set, for instance one layout and one search column, and check that those arrive while all others are cleared. A third should read fully populated data into a fresh object, to pin down that the order of reads is intact.

@@ -241,6 +241,10 @@
                     writer.WriteOptimized(Preisgruppe);
             }
 
+            /// <summary>
+            /// Restores the complete state from <paramref name="reader" />.
+            /// Values the data does not contain are set to their default, whatever this instance held before.
+            /// </summary>
             public void DeserializeOwnedData(SerializationReader reader, object context)
             {
                 var c = reader.ReadOptimizedBitVector32();
@@ -252,9 +256,12 @@
                     var ds = AdoNetHelper.DeserializeDataSet(new FastSerializableDataSet(), reader);
                     SourceTable = ds.Tables[s];
                 }
-
-                if (c[HasPreisgruppe])
-                    Preisgruppe = reader.ReadOptimizedInt32();
+                else
+                {
+                    SourceTable = null;
+                }
+
+                Preisgruppe = c[HasPreisgruppe] ? reader.ReadOptimizedInt32() : DefaultPreisgruppe;
             }
 
             /// <summary>
@@ -385,40 +392,30 @@
 
             }
 
+            /// <summary>
+            /// Restores the complete configuration from <paramref name="reader" />.
+            /// Values the data does not contain are set to null, whatever this instance held before.
+            /// </summary>
             public void DeserializeOwnedData(SerializationReader reader, object context)
             {
                 var c = reader.ReadOptimizedBitVector32();
-                if (c[HasArtikelSearch])
-                    ArtikelSearch = reader.ReadByteArray();
-                if (c[HasArtikelSearch_ExtraView])
-                    ArtikelSearch_ExtraView = reader.ReadByteArray();
-                if (c[HasEinzelArtikelSearch])
-                    EinzelArtikelSearch = reader.ReadByteArray();
-                if (c[HasEinzelArtikelSearch_ExtraView])
-                    EinzelArtikelSearch_ExtraView = reader.ReadByteArray();
-                if (c[HasKombiArtikelSearch])
-                    KombiArtikelSearch = reader.ReadByteArray();
-                if (c[HasKombiArtikelSearch_ExtraView])
-                    KombiArtikelSearch_ExtraView = reader.ReadByteArray();
-                if (c[HasEinheitSearch])
-                    EinheitSearch = reader.ReadByteArray();
-                if (c[HasArtikelDropDownSearch])
-                    ArtikelDropDownSearch = reader.ReadByteArray();
-                if (c[HasFreitextDropDownSearch])
-                    FreitextDropDownSearch = reader.ReadByteArray();
-                if (c[HasMWStSearch])
-                    MWStSearch = reader.ReadByteArray();
-                if (c[HasPreisSearch])
-                    PreisSearch = reader.ReadByteArray();
+                ArtikelSearch = c[HasArtikelSearch] ? reader.ReadByteArray() : null;
+                ArtikelSearch_ExtraView = c[HasArtikelSearch_ExtraView] ? reader.ReadByteArray() : null;
+                EinzelArtikelSearch = c[HasEinzelArtikelSearch] ? reader.ReadByteArray() : null;
+                EinzelArtikelSearch_ExtraView = c[HasEinzelArtikelSearch_ExtraView] ? reader.ReadByteArray() : null;
+                KombiArtikelSearch = c[HasKombiArtikelSearch] ? reader.ReadByteArray() : null;
+                KombiArtikelSearch_ExtraView = c[HasKombiArtikelSearch_ExtraView] ? reader.ReadByteArray() : null;
+                EinheitSearch = c[HasEinheitSearch] ? reader.ReadByteArray() : null;
+                ArtikelDropDownSearch = c[HasArtikelDropDownSearch] ? reader.ReadByteArray() : null;
+                FreitextDropDownSearch = c[HasFreitextDropDownSearch] ? reader.ReadByteArray() : null;
+                MWStSearch = c[HasMWStSearch] ? reader.ReadByteArray() : null;
+                PreisSearch = c[HasPreisSearch] ? reader.ReadByteArray() : null;
                 ArtikelSearch_InitWithFullSet = c[DoArtikelSearch_InitWithFullSet];
                 EinzelArtikelSearch_InitWithFullSet = c[DoEinzelArtikelSearch_InitWithFullSet];
                 KombiArtikelSearch_InitWithFullSet = c[DoKombiArtikelSearch_InitWithFullSet];
-                if (c[HasArtikel_SearchColumn])
-                    ArtikelSearch_SearchColumn = reader.ReadOptimizedString();
-                if (c[HasEinzelArtikel_SearchColumn])
-                    EinzelArtikelSearch_SearchColumn = reader.ReadOptimizedString();
-                if (c[HasKombiArtikel_SearchColumn])
-                    KombiArtikelSearch_SearchColumn = reader.ReadOptimizedString();
+                ArtikelSearch_SearchColumn = c[HasArtikel_SearchColumn] ? reader.ReadOptimizedString() : null;
+                EinzelArtikelSearch_SearchColumn = c[HasEinzelArtikel_SearchColumn] ? reader.ReadOptimizedString() : null;
+                KombiArtikelSearch_SearchColumn = c[HasKombiArtikel_SearchColumn] ? reader.ReadOptimizedString() : null;
             }
             #endregion
 
